DescribeDBInstances answers in pages, but the unmarshaller only handles one page at a time, so anyone who wants the full listing has to join the pages by hand. It also drops the marker when a page's DBInstances element is empty, and throws when that element is absent, so the listing looks finished or fails although more may follow. We want a way to turn a series of pages into one response, with instances in page order and the marker showing where the listing stands. A page without instances must keep its marker. Other single-page results stay as they are.

Unmarshall creates a fresh DescribeDBInstancesResponse inside its own body, fills it from one dictionary and returns it. Nothing in that shape lets a second page continue what the first one started. The Marker that it copies from the result element exists precisely because a listing can run over several pages, yet joining those pages is left to whoever calls it, including the decision about which marker counts in the end.

The second weakness sits in the order of the steps. The DBInstances value is fetched and cast, and if the cast gives null the method returns the response at once. The Marker lookup comes after that point, so a page whose DBInstances element holds nothing returns without a marker, even when the result element carries one. A caller that pages by marker then reads a null marker as the end of the listing. If the DBInstances key is missing altogether, the indexer on SourceResult throws a KeyNotFoundException, and the marker is lost that way too.

These two points belong together. Joining pages is only correct if every page reports its position faithfully, and a page without instances in the middle of a series is exactly where the present code gives a wrong one. Adding a joining method on top of the present walk would carry the early return into the new feature, so I settle the order of reading first and build the joining on it.

My approach is to let the walk write into a response that is handed to it. A private UnmarshallPage takes the page dictionary and the response, Unmarshall calls it with a new response, and a public UnmarshallPages calls it once per page with the same response. Both entry points then follow one set of rules for missing keys, instances and markers. I could instead call Unmarshall per page and copy the instances and marker across, but then a page without a result element looks the same as a last page, because both give a response without a marker. With a shared response the difference survives.

That difference matters for the marker rule. A page that has a result element but no Marker is the end of the listing, so it has to clear whatever an earlier page left behind; otherwise the joined response would point at a page already read. A page with no usable result element says nothing about the position, so the early returns leave the response alone, and the marker from the page before it still tells the caller where to resume. The comments at those returns need to say this, since "unchanged" now includes data from earlier pages.

Reading the instances moves into a private UnmarshallDBInstances that returns a list. An empty or absent DBInstances element simply gives an empty list, and the marker is read afterwards in every case. I use TryGetValue for the key and cast whatever it yields, because on a miss the out value is null and both cases fall into the same null check. The treatment of a DBInstances value that is a dictionary stays where it is, with its comment about an object array against a single instance, so I only place the method boundary around it.

Take a single page whose result element has an empty DBInstances and a Marker of "db-100". Under the present lines dBInstancesDict is null, the method returns, and the response has no instances and no marker. Under the new lines UnmarshallDBInstances returns an empty list, AddRange adds nothing, and Marker becomes "db-100". With the DBInstances key absent, the present lines throw and the new ones give that same response.

Now take two pages, the first with instances a and b and Marker "m1", the second with instance c and no Marker. Today that means two separate responses, the first with "m1" and the second without a marker. UnmarshallPages gives one response holding a, b, c in that order with a null Marker. If the second page had no DescribeDBInstancesResponse key at all, the joined response would hold a and b and keep "m1". An empty series gives a response exactly as created.

For a single page without a Marker, the property is now assigned null where it used to be left alone. Marker receives a string and is probably a plain property that starts as null, so the outcome should be the same, but the response class is worth a quick check. I only assign it and never read it back.

Existing callers keep compiling. The RDS client constructs the unmarshaller with its Region and passes it on as an unmarshaller, and a test calls Unmarshall directly on a converted XML document; the constructor and the signature of Unmarshall are untouched. The new method gets its own name instead of overloading Unmarshall, so overload resolution for those calls cannot shift. It accepts any enumerable and reads it once, in order, so a lazily produced series works as well.

Tests should pin down the marker of a page with an empty DBInstances element and of one without that element, the order of instances across two pages, the clearing of an earlier marker by a final page without one, and its survival when the last page has no result. A check that every joined instance carries the constructor's region would be useful too, since each page goes through a DBInstanceUnmarshaller built from this.Region. I do not filter repeated instances: if the service lists one twice across pages, both appear, as they would when joining by hand.

@@ -2,8 +2,10 @@
  * Turns the parsed DescribeDBInstances dictionary into a DescribeDBInstancesResponse by walking
  * DescribeDBInstancesResponse, then DescribeDBInstancesResult, then DBInstances. Each DBInstance
  * entry is unmarshalled by a DBInstanceUnmarshaller that carries this unmarshaller's region. When
- * an outer key is missing, or the result or DBInstances value is not a dictionary, the response is
- * returned as created, with no instances added and no marker.
+ * an outer key is missing, or the result value is not a dictionary, the page leaves the response as
+ * it was. A result without a DBInstances dictionary adds no instances, but its marker is still read.
+ * Several pages can be unmarshalled into one response, whose marker is that of the last page with a
+ * result.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Models.RDS;
 using System.Collections.Generic;
@@ -32,17 +34,36 @@
         /// <returns>DescribeDBInstancesResponse object</returns>
 		public DescribeDBInstancesResponse Unmarshall(IDictionary<string, object> sourceDictionary)
         {
+			return this.UnmarshallPage(sourceDictionary, new DescribeDBInstancesResponse());
+        }
 
-            List<DBInstance> dBInstances = new List<DBInstance>();
+		/// <summary>
+		/// Unmarshalls successive pages of one DescribeDBInstances listing into a single response.
+		/// </summary>
+		/// <param name="pages">The parsed pages, in the order in which they were received</param>
+		/// <returns>Response with the instances of all pages and the marker to continue from</returns>
+		public DescribeDBInstancesResponse UnmarshallPages(IEnumerable<IDictionary<string, object>> pages)
+		{
 			DescribeDBInstancesResponse response = new DescribeDBInstancesResponse();
+			foreach (var page in pages)
+			{
+				this.UnmarshallPage(page, response);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Adds the instances of one page to the response and moves its marker to that page.
+		/// </summary>
+		private DescribeDBInstancesResponse UnmarshallPage(IDictionary<string, object> sourceDictionary, DescribeDBInstancesResponse response)
+		{
             var sourceData = sourceDictionary;
             
-		    DBInstanceUnmarshaller dBInstanceUnmarshaller = new DBInstanceUnmarshaller(this.Region);
-
 			object result;
 
-			// A missing outer key counts as a response without data, and the early return gives
-			// back the response unchanged.
+			// A missing outer key counts as a page without data, and the early return gives back
+			// the response unchanged, including the instances and marker of earlier pages.
 			if (!sourceData.TryGetValue("DescribeDBInstancesResponse", out result))
 			{
 				return response;
@@ -54,16 +75,35 @@
 				return response;
 			}
 			var SourceResult = result as Dictionary<string, object>;
-			// A result value that is not a dictionary also ends unmarshalling early.
+			// A result value that is not a dictionary also leaves the response unchanged.
 			if (SourceResult == null)
 			{
 				return response;
 			}
 
-			var dBInstancesDict = SourceResult["DBInstances"] as Dictionary<string, object>;
+			response.DBInstances.AddRange(this.UnmarshallDBInstances(SourceResult));
+
+			// Marker holds the paging position for the next page, also when this page has no
+			// instances. A result without one ends the listing, so an earlier marker is cleared.
+			response.Marker = SourceResult.TryGetValue("Marker", out result) ? result as string : null;
+
+			return response;
+		}
+
+		/// <summary>
+		/// Unmarshalls the instances of one result element; the list is empty when it has none.
+		/// </summary>
+		private List<DBInstance> UnmarshallDBInstances(Dictionary<string, object> sourceResult)
+		{
+			List<DBInstance> dBInstances = new List<DBInstance>();
+			DBInstanceUnmarshaller dBInstanceUnmarshaller = new DBInstanceUnmarshaller(this.Region);
+
+			object value;
+			sourceResult.TryGetValue("DBInstances", out value);
+			var dBInstancesDict = value as Dictionary<string, object>;
 			if (dBInstancesDict == null)
 			{
-				return response;
+				return dBInstances;
 			}
 
 			// An object array means several instances; anything else is taken as one instance
@@ -84,17 +124,8 @@
 			}
 
 
-			// Instances are added in source order once all of them have been unmarshalled.
-			response.DBInstances.AddRange(dBInstances);
-
-			// Marker is looked up inside the result element.
-			// When present, it holds the paging position for the next page.
-			if (SourceResult.TryGetValue("Marker", out result))
-			{
-				response.Marker = result as string;
-			}
-
-			return response;
+			// Instances are returned in source order once all of them have been unmarshalled.
+			return dBInstances;
         }
 	}
 }
